A tap on a Facebook button while a login is already under way starts a second, independent login. The player gets a second SDK dialog and another connect request is sent. The account settings are written twice, and FacebookLoginComplete fires once per login, so listeners such as the results page react twice. The awards tile, results page and general UI all start logins, so this can happen easily.

While one login is in progress, further login requests should join it rather than start another. Every caller's callback should receive the outcome of that single login. Screens should also be able to ask whether a login is currently under way.

Today `Login` calls `FB.Login` every time it is invoked. It threads the caller's `pConnected` through a lambda into `OnLogin` and then into the connect request's completion callback. Nothing records that a login has begun. Two calls before the SDK answers produce two SDK logins and two `ConnectFacebook` sends through the fuzzNetter. `OnConnect` then runs twice: it stores `facebookConnectedAuthToken` twice, sets "FacebookLoggedIn" and "FacebookName" twice, and raises `FacebookLoginComplete` twice. Several places start a login on the player's action, so a double tap is enough to cause this. Those places are the awards tile, the results page and the UI helper that passes its own callback.

The fix is to give the manager a notion of a login in flight. I will add a private `mLoggingIn` flag and a private multicast `Action<ConnectFacebook> mPendingConnected`. When `Login` is called and nothing is in flight, it sets the flag, stores `pConnected` as the pending callback and calls `FB.Login` as before. When a login is already in flight, it only adds `pConnected` to the pending delegate and returns. Adding a null delegate with `+=` leaves the delegate unchanged, so callers that pass no callback need no special case. I will also add a public `IsLoggingIn()` in the same style as `IsLoggedIn()`, so a screen can disable its button while a login is in progress.

Because the callbacks now live on the manager, `OnLogin` and `OnConnect` no longer need the `pConnected` parameter. Both are private, so dropping it breaks no caller. The error branch in `OnLogin` calls `OnConnect(lConnect)` directly, and the completion lambda does the same. Both ways therefore reach a single point that ends the login.

`OnConnect` first takes the pending delegate into a local, then clears the field and the flag. Only after that does it process the response and invoke the event and callbacks. The order matters. If a `FacebookLoginComplete` handler or a caller's callback starts another login, that must begin fresh. It must not be folded into the login that is just finishing, and its callback must not be lost when the field is cleared. Invoking the multicast local calls the callbacks in the order the `Login` calls were made.

I considered simply ignoring a second `Login` call while one is under way. That would silently drop callbacks. The UI helper passes `pCallback` and expects an answer, so a dropped callback could leave a spinner or dialog waiting forever. Letting later callers share the single result keeps the existing promise that `pConnected` gets the connect request, whether it failed or not. Each `Login` call still receives exactly one callback.

There are edge cases. The second caller's `pFuzzNetter` goes unused. Every present caller passes the fuzzNetter of the GameController instance (the results page reaches it through `SingletonMonoBehaviour<GameController>.Instance`), so they are probably always the same instance. I will state this in the doc comment on `Login`. The in-flight state only clears if `OnConnect` runs. That depends on the SDK always answering `FB.Login`, which it probably does even when the player cancels, and on the send reporting network failures as fuzzNet errors, which `networkErrorAsFuzzNetError = true` asks for. A multicast invocation stops at the first callback that throws. That is the same behaviour any single throwing callback has today.

Consider two calls, `Login(fz, cbA)` then `Login(fz, cbB)`, before the SDK answers, with a successful response carrying AuthToken "t1". Today this gives two SDK logins and two sends. The event fires twice, so a counter like the one in the results tests reaches 2, and cbA and cbB each receive a different `ConnectFacebook`. With the new lines there is one SDK login and one send. The event fires once, the counter is 1, the token is "t1", and cbA then cbB both receive the same request object. A single call with an SDK error behaves as before: `fuzznetError` carries the SDK's message, the event does not fire, and the callback gets the request.

A test should start two logins before completing the SDK login and assert several things: a single `FB.Login`, a single send, the event fired once, and both callbacks received the same request. It should also check that `IsLoggingIn()` is true in between and false afterwards, and that a further `Login` after completion starts a new SDK login.

@@ -20,6 +20,16 @@
 	/// </summary>
 	public string facebookConnectedAuthToken;
 
+	/// <summary>
+	/// Whether a login is under way, from the SDK's login until the connect request ends.
+	/// </summary>
+	private bool mLoggingIn;
+
+	/// <summary>
+	/// The callbacks of every Login call made for the login under way, in call order.
+	/// </summary>
+	private Action<ConnectFacebook> mPendingConnected;
+
 	void Awake()
 	{
 		Singleton = this;
@@ -31,22 +41,38 @@
 	}
 
 	/// <summary>
+	/// Whether a login is under way and has not yet ended.
+	/// </summary>
+	public bool IsLoggingIn()
+	{
+		return mLoggingIn;
+	}
+
+	/// <summary>
 	/// Logs in through the SDK, then connects the account through the fuzzNetter; pConnected gets the connect
-	/// request, failed or not.
+	/// request, failed or not. A call made while a login is under way starts no second one: its pConnected gets
+	/// the request of the login under way, and its fuzzNetter goes unused.
 	/// </summary>
 	public void Login(BasicFuzzNetter pFuzzNetter, Action<ConnectFacebook> pConnected = null)
 	{
-		FB.Login(kPermissions, lResult => OnLogin(lResult, pFuzzNetter, pConnected));
+		if (mLoggingIn)
+		{
+			mPendingConnected += pConnected;
+			return;
+		}
+		mLoggingIn = true;
+		mPendingConnected = pConnected;
+		FB.Login(kPermissions, lResult => OnLogin(lResult, pFuzzNetter));
 	}
 
-	private void OnLogin(FBResult pResult, BasicFuzzNetter pFuzzNetter, Action<ConnectFacebook> pConnected)
+	private void OnLogin(FBResult pResult, BasicFuzzNetter pFuzzNetter)
 	{
 		Debug.Log("[FacebookLoginManager] Logged in: " + FB.IsLoggedIn);
-		ConnectFacebook lConnect = new ConnectFacebook() { fuzznetRequestCompleteCallback = lReq => OnConnect((ConnectFacebook)lReq, pConnected) };
+		ConnectFacebook lConnect = new ConnectFacebook() { fuzznetRequestCompleteCallback = lReq => OnConnect((ConnectFacebook)lReq) };
 		if (pResult.Error != null)
 		{
 			lConnect.fuzznetError = new FuzzNetError() { message = pResult.Error };
-			OnConnect(lConnect, pConnected);
+			OnConnect(lConnect);
 			return;
 		}
 		pFuzzNetter.Send(lConnect, new BasicFuzzNetter.Options() { networkErrorAsFuzzNetError = true });
@@ -54,10 +80,14 @@
 
 	/// <summary>
 	/// A connected account keeps its token and the player's Facebook name ("FacebookName"), and is marked in
-	/// "FacebookLoggedIn".
+	/// "FacebookLoggedIn". Ends the login under way first, so a new Login from a listener starts afresh; every
+	/// caller that waited on this login then gets the request.
 	/// </summary>
-	private void OnConnect(ConnectFacebook pConnect, Action<ConnectFacebook> pConnected)
+	private void OnConnect(ConnectFacebook pConnect)
 	{
+		Action<ConnectFacebook> lConnected = mPendingConnected;
+		mPendingConnected = null;
+		mLoggingIn = false;
 		ConnectFacebookResponse lResponse = pConnect.fuzznetResponse as ConnectFacebookResponse;
 		if (pConnect.fuzznetError == null && lResponse != null)
 		{
@@ -70,9 +100,9 @@
 				FacebookLoginComplete(pConnect);
 			}
 		}
-		if (pConnected != null)
+		if (lConnected != null)
 		{
-			pConnected(pConnect);
+			lConnected(pConnect);
 		}
 	}
 }
